When a level id or level name fails to map in the Scenes conversions, the miss is silent: a forgotten case returns null or LevelId.None with no trace. A miss that matters, such as a typo, a wrong case or a new level added to only one switch, should leave a diagnostic message. Expected misses like LevelId.None or a null name should stay quiet.

Both conversions end in a silent fallback. GetLevelName returns null when no case matches, and GetLevelId returns LevelId.None. The comments admit that each pairing is matched by hand and that a new level needs a case in both switches, with "Demo End" kept as a literal in two places. If one side is forgotten, the null name ends up in SceneManager.LoadSceneAsync or as a scene key. A misspelled or wrongly cased name becomes LevelId.None, which TextQuestSceneLoader treats like being in no level. Either way the failure shows up far from its cause, and nothing says which id or string failed to match.

I want a message at the moment a lookup fails, and only when the failure is unexpected. LevelId.None has no scene on purpose, and the comment in GetLevelId says a null name falls through to LevelId.None, so both stay silent. Every other miss writes one line that gives the method and the exact value, with the name in quotes so that stray spaces or a wrong case show. I use System.Diagnostics.Debug.WriteLine, fully qualified, because the file imports nothing, and a standard-library call needs no new dependency. It is conditional on DEBUG, so release builds keep these paths free. I considered throwing instead, but callers depend on null and LevelId.None today, and GetLevelId is probably also called with the names of scenes that are not levels. So return values must not change.

No result changes. GetLevelId("castle") still returns LevelId.None, and in a debug build it now also writes that no LevelId exists for "castle". GetLevelId("Castle") returns LevelId.Castle and writes nothing. GetLevelName(LevelId.None) still returns null with no message. An id without a case, for example a new enum member added to only one switch, still gives null, and the message names it. The existing comments stay true as they are.

A test should check that every defined LevelId except None survives a round trip through both methods. It should also check that the results for null, for LevelId.None and for an unknown name are exactly what they are today.

@@ -83,6 +83,13 @@
                 return "Demo End";
 			}
 
+			// LevelId.None has no scene on purpose; any other id reaching here is missing a case.
+			if (level != LevelId.None) {
+				System.Diagnostics.Debug.WriteLine(string.Format(
+					"Scenes.GetLevelName: no level name for LevelId.{0}; returning null.",
+					level));
+			}
+
 			return null;
 		}
 
@@ -135,6 +142,13 @@
                 return LevelId.Demo_End;
 			}
 
+			// Null stays silent as described above; any other unmatched name is worth reporting.
+			if (levelName != null) {
+				System.Diagnostics.Debug.WriteLine(string.Format(
+					"Scenes.GetLevelId: no LevelId for level name \"{0}\"; returning LevelId.None.",
+					levelName));
+			}
+
 			return LevelId.None;
 		}
 	}
